Choosing an effect on this board preview panel freezes the window for a moment: SetStyleEffect sleeps on the UI thread once on the style path and twice on the storyboard path. Nothing can be drawn and no input handled meanwhile, and quick successive selections add up.

SetStyleEffect should return without blocking. Colours and the choice of visible shapes must be in place on return, while the style swap or storyboard start may follow shortly afterwards, still after the settling delay. If another selection arrives before then, the panel must end up in the state the last one asks for, never half switched.

SetStyleEffect runs on the UI thread, and the header comment says it must, because every step touches WPF elements. Yet it calls Thread.Sleep(SleepTime) between those steps. SleepTime is 10, in milliseconds. While the thread sleeps, the dispatcher handles no input, no layout and no animation ticks, so the cost of each wait falls on the whole window rather than on this panel alone.

The waits are there for a reason. The remark beside SleepTime says that a delay is needed before an Effect or Storyboard takes hold. I can't confirm from the code how strict that need is, so I don't want to drop the delay. I want to stop spending it on the thread that has to do the work. Sleeping on the UI thread is also an odd way to let WPF settle, since WPF can't process anything on that thread until the method returns.

Take index 7, "Animations_Stack", for area 0 with the bytes 255, 0, 0. Today the call sleeps 10 milliseconds on entering the storyboard path, then stops the earlier storyboard, sleeps another 10, hides the basic shapes and begins the new storyboard. The caller gets control back after at least 20 milliseconds. With the new lines the same call goes straight through, looks the storyboard up, leaves its Begin waiting on a timer and returns. Begin runs once 10 milliseconds have passed and the dispatcher is free.

Index 2, "Animation_Breathing", goes down the style path. If its Style resource exists, the three basic shapes get the Tag "Stop", the thread sleeps 10 milliseconds, and then the Style and the Tag "Start" are set before the call returns. Afterwards the shapes carry "Stop" when the call returns, and the Style and "Start" arrive together in the later step. The order around the swap is the same; only the waiting moves off the call.

For the delay itself I choose a DispatcherTimer. It ticks on the thread that owns the panel, so the deferred step may touch the shapes with no marshalling. A worker thread that sleeps and then calls back would need that marshalling and gain nothing. Making SetStyleEffect asynchronous would change its signature for whoever calls it, whereas a timer keeps it a plain void method with the same four parameters.

The timer gets Loaded priority instead of the default Background. Loaded ranks just below Render, so a step that is due gives way to a render pass already queued, which fits the purpose of the delay, but it isn't held back behind ordinary input the way a Background tick would be.

The next decision is what to put off. I could postpone everything after the first sleep, including the switch of visible shapes. That would be worse than today: once the thread is free during the wait, WPF can draw the intermediate state, and the basic shapes would flash up before an animation group replaces them. So the colours and the visibility are settled before the call returns, and only Begin or the Style swap waits. The storyboard path then needs one wait instead of two, placed directly before Begin, which is where the remark on SleepTime asks for it.

This has a small visible side. A revealed animation group can be drawn at rest for a frame or so before its storyboard begins, and a basic shape can be drawn with the Tag "Stop" for as long. I accept that, because both are resting states in the newly chosen picture, not leftovers of the old one.

Returning early opens a gap in which a second call can arrive. Simply dropping the waiting step is tempting, but it can leave a half-finished job: after index 2 the shapes would keep the Tag "Stop" and their old Style, and a following storyboard call sets neither. Instead, each call that gets past the area check first finishes the waiting step at once. The later call then starts from the state the earlier one would have left had it run to the end, as it does now. If index 2 is followed immediately by index 7, the Style and "Start" are applied first, and then the storyboard path proceeds.

A call for an area above 0 still returns before any of this, so it neither disturbs nor hastens a waiting step. That matches today, when such a call has no effect at all. A negative area does go past the check, and finishing the waiting step is the safe choice there too, since such a call can't be relied on to replace that work.

What the deferred step reads needs care as well. The colour bytes are all consumed before the call returns, so a caller may reuse its array straight away. The storyboard's Begin is bound to the instance found at lookup time, not to whatever the slot holds later. The style step reads the StyleResource field, which is safe because any later call finishes that step before it overwrites the field.

The timer has to be one-shot. It is stopped before the step runs, and the waiting step is cleared before it is invoked, so a step that throws isn't repeated by the next tick or the next call. An exception from the swap or from Begin would now surface on the dispatcher, or in the following call, instead of in the call that prepared it. The lookups still happen inside the original call, so a bad index fails where it fails today.

For callers the difference is timing. The main windows of both programs create the panel with its parameterless constructor, and that stays as it is. Code that expects the storyboard to be running, or the Style to be assigned, on the very next line would see it too early; I think that is unlikely for a preview, but the call sites should be checked for it. The thread also has to keep pumping messages, or the last step never runs, so the header and the method's summary should both say so or describe the order.

A test on an STA thread with a pumped dispatcher should pin down four things. After index 2, the Tag reads "Stop" on return, and "Start" with the new Style once the delay has been pumped through. After index 7, the basic shapes are already hidden on return and the storyboard begins later. Index 2 followed at once by index 7 leaves the Tag at "Start". And a call for area 1 made during the wait leaves the waiting step to its timer.

@@ -3,15 +3,18 @@
  * the panel's shapes, and then either applies a named Style to the three basic shapes or starts a
  * named Storyboard on one of the animation shape groups. Names beginning with "Animations" take
  * the storyboard path; all other names take the style path. The running storyboard is kept in a
- * one-slot array so that the next call can stop it first. Short sleeps block the calling thread
- * between steps, and every step touches WPF elements, so calls must come from the UI thread.
+ * one-slot array so that the next call can stop it first. The last step of each path, beginning
+ * the storyboard or swapping the Style, waits for a short one-shot timer instead of blocking the
+ * calling thread, so it normally runs after SetStyleEffect has returned. Every step touches WPF
+ * elements, so calls must come from the UI thread, and that thread has to keep pumping messages
+ * for the last step to run.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 
 using System.Windows.Media;
-using System.Threading;
+using System.Windows.Threading;
 using System.Windows.Media.Animation;
 
 namespace UC_Mystic_Light.Animation_MB
@@ -31,6 +34,17 @@
         /// returns at once for any area above 0.
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[1];
+        /// <summary>
+        /// The step that SetStyleEffect has prepared but that has not run yet, or null when nothing
+        /// is waiting. At most one step waits at a time, because a new call finishes the waiting
+        /// one before it prepares its own.
+        /// </summary>
+        private Action PendingStep = null;
+        /// <summary>
+        /// One-shot timer that runs PendingStep once SleepTime has passed. Loaded priority ranks
+        /// just below Render, so a step that is due gives way to a render pass already queued.
+        /// </summary>
+        private DispatcherTimer StepTimer = new DispatcherTimer(DispatcherPriority.Loaded);
         private int SleepTime = 10;//單位毫秒  Style_xx屬性建立後，Effect或Storyboard套用需要此延遲才會成功
         /// <summary>
         /// Indexed by In_StyleIndex, so only 0 to 16 are valid. Several indices share a name (12,
@@ -46,12 +60,21 @@
         public UC_Panel_B916_Z490()
         {
             InitializeComponent();
+
+            StepTimer.Interval = TimeSpan.FromMilliseconds(SleepTime);
+            StepTimer.Tick += StepTimer_Tick;
         }
 
         /// <summary>
         /// In_AllArea is not read. In_ColorValue must hold at least three bytes, used as red, green
-        /// and blue.
-        /// </summary>
+        /// and blue; they are all read before the call returns.
+        /// </summary>
+        /// <remarks>
+        /// Colours and visibility are in place when the call returns. The Style swap or the start
+        /// of the storyboard follows after SleepTime, on the same thread. If another call for a
+        /// handled area arrives before that, it completes the waiting step first and then applies
+        /// its own effect, so the last call decides what the panel shows.
+        /// </remarks>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
             // Only area 0 and negative areas go past this check, which also keeps every
@@ -60,6 +83,10 @@
             {
                 return;
             }
+            // A step still waiting from an earlier call is finished first. This call then starts
+            // from the state that call was meant to leave, never from a half-done style swap.
+            FinishPendingStep();
+
             // Only pure black becomes fully transparent; any other colour, even {0, 0, 1}, is
             // drawn fully opaque.
             byte ColorAlpha = 0xFF;
@@ -84,8 +111,6 @@
             // the character after "Animation" there is '_' rather than 's'.
             if (ItemStylesName[In_StyleIndex].IndexOf("Animations") == 0)
             {
-                Thread.Sleep(SleepTime);
-
                 // Of the storyboard names, only Stack and Meteor take their colour from
                 // In_ColorValue. Rainbow, Lighting and Visor are left with whatever colours their
                 // shapes already have.
@@ -167,7 +192,8 @@
                     if (Array_Storyboard[In_Area] != null)
                     {
                         // 開始動畫
-                        Array_Storyboard[In_Area].Begin();
+                        // Begin is bound to the storyboard found above, not to the slot.
+                        RunAfterDelay(Array_Storyboard[In_Area].Begin);
                     }
                     return;
                 }
@@ -183,10 +209,10 @@
                         }
                     }
 
-                    Thread.Sleep(SleepTime);
-
                     // The basic shapes are hidden here, so only the animation group chosen below
-                    // stays on screen.
+                    // stays on screen. This happens before the call returns and only the start of
+                    // the storyboard waits; otherwise the basic shapes could be drawn for a moment
+                    // during the delay.
                     FAN1_BasicStyle.Visibility = System.Windows.Visibility.Hidden;
                     FAN2_BasicStyle.Visibility = System.Windows.Visibility.Hidden;
                     LED_BasicStyle.Visibility = System.Windows.Visibility.Hidden;
@@ -215,7 +241,7 @@
                     // group stays still.
                     if (Array_Storyboard[0] != null)
                     {
-                        Array_Storyboard[0].Begin();
+                        RunAfterDelay(Array_Storyboard[0].Begin);
                     }
                 }
             }
@@ -250,19 +276,63 @@
                         this.FAN1_BasicStyle.Tag = "Stop";
                         this.FAN2_BasicStyle.Tag = "Stop";
                         this.LED_BasicStyle.Tag = "Stop";
-                        Thread.Sleep(SleepTime);
-
-                        this.FAN1_BasicStyle.Style = StyleResource;
-                        this.FAN2_BasicStyle.Style = StyleResource;
-                        this.LED_BasicStyle.Style = StyleResource;
-
-                        this.FAN1_BasicStyle.Tag = "Start";
-                        this.FAN2_BasicStyle.Tag = "Start";
-                        this.LED_BasicStyle.Tag = "Start";
+                        RunAfterDelay(StartBasicStyle);
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Second half of the style path: puts StyleResource on the three basic shapes and sets
+        /// their Tag to "Start". StyleResource still holds the Style this step was prepared for,
+        /// because a later call finishes the waiting step before it looks up another one.
+        /// </summary>
+        private void StartBasicStyle()
+        {
+            this.FAN1_BasicStyle.Style = StyleResource;
+            this.FAN2_BasicStyle.Style = StyleResource;
+            this.LED_BasicStyle.Style = StyleResource;
+
+            this.FAN1_BasicStyle.Tag = "Start";
+            this.FAN2_BasicStyle.Tag = "Start";
+            this.LED_BasicStyle.Tag = "Start";
+        }
+
+        /// <summary>
+        /// Lets In_Step run on the UI thread once SleepTime has passed, without blocking the
+        /// caller. SetStyleEffect has already finished any earlier step, so none is overwritten.
+        /// </summary>
+        private void RunAfterDelay(Action In_Step)
+        {
+            PendingStep = In_Step;
+            StepTimer.Start();
+        }
+
+        private void StepTimer_Tick(object sender, EventArgs e)
+        {
+            FinishPendingStep();
+        }
+
+        /// <summary>
+        /// Runs the waiting step now, whether its delay has passed or a new call has come first.
+        /// Does nothing when no step is waiting.
+        /// </summary>
+        private void FinishPendingStep()
+        {
+            // A DispatcherTimer repeats until it is stopped, and each step must run only once.
+            StepTimer.Stop();
+
+            if (PendingStep == null)
+            {
+                return;
+            }
+
+            // The field is cleared before the step runs, so a step that throws is not run again
+            // by the next call.
+            Action CurrentStep = PendingStep;
+            PendingStep = null;
+            CurrentStep();
         }
 
     }
